The connect dialog rejects connection IDs typed with hyphens ("123-456-789") and PINs with any space or hyphen ("123 456", or a stray space after pasting). People copy or read these numbers in groups, so these harmless separators should be accepted. The fixed-access password must stay exactly as typed.

`SubmitTemporaryPin` drops whitespace from the connection ID and nothing else. It then requires exactly 9 ASCII digits. The PIN is taken raw from `PeerPinBox.Password` and must be exactly 6 ASCII digits. So "123-456-789" is 11 characters and fails with "PeerIdInvalid". A PIN pasted as "123 456", or as "123456" with a trailing space, fails with "PeerPinInvalid", even though the digits the user meant are correct. The ID has partial tolerance and the PIN has none, which is inconsistent. The likely cause is that IDs and PINs are shared in grouped form.

I want one small static helper that drops whitespace and '-' characters. Both the connection ID and the PIN will go through it. I prefer this to widening the existing lambda inline and repeating it for the PIN. With a helper, the rule for what counts as a separator lives in one place, and the two fields cannot drift apart again. I leave `SubmitFixedAccess` untouched. The fixed-access password is free text where spaces or hyphens may be meaningful, and its code already has its own Trim/uppercase rule.

Examples. With "123-456-789" the current code gives an 11-character target and shows "PeerIdInvalid". The new code gives "123456789", which passes the length and digit check and then the self-connection check against `_localConnectionId`. With the PIN "123 456" the current code sees length 7 and shows "PeerPinInvalid". The new code stores "123456" in `Request`. Any other non-digit, such as "12a456", still fails as before. Leading or repeated separators like "-123456789" or "1-2-3-4-5-6" also normalize to plain digits. That is acceptable, because only the digits matter.

Callers read `Request.Pin` after `ShowDialog` returns true. They will now get the normalized six digits rather than the raw text, which is what they would have received for any input that passed before. I update the comment above the target line, which says only whitespace is removed. Tests should cover hyphenated and spaced IDs and PINs being accepted, and letters still being rejected. They should also check that the self-connection check compares the normalized ID, so "<own id with hyphens>" is still refused.

@@ -69,10 +69,11 @@
 
     private void SubmitTemporaryPin(Grants grants)
     {
-        // All whitespace is removed, not only trimmed, so "123 456 789" becomes "123456789" before
-        // the length check and the self-connection check.
-        string target = new(PeerConnectionIdBox.Text.Where(character => !char.IsWhiteSpace(character)).ToArray());
-        string pin = PeerPinBox.Password;
+        // All whitespace and hyphens are removed, not only trimmed, so "123 456 789" and
+        // "123-456-789" both become "123456789" before the length check and the self-connection check.
+        string target = StripDigitSeparators(PeerConnectionIdBox.Text);
+        // The PIN is normalized the same way, so "123 456" or "123-456" is accepted as "123456".
+        string pin = StripDigitSeparators(PeerPinBox.Password);
         if (target.Length != 9 || !target.All(char.IsAsciiDigit))
         {
             ShowError("PeerIdInvalid", PeerConnectionIdBox);
@@ -116,6 +117,13 @@
         DialogResult = true;
     }
 
+    // Connection IDs and PINs are often copied or read out in groups, so separators between the
+    // digits are dropped. Every other character is kept and still fails the digit check.
+    private static string StripDigitSeparators(string value)
+    {
+        return new string(value.Where(character => !char.IsWhiteSpace(character) && character != '-').ToArray());
+    }
+
     private void ShowError(string key, Control field)
     {
         // A resource reference, not a copied string, so the message follows the current
